The DHT device can only report one value per reply. Anyone who wants temperature and humidity together has to ask twice, and the two numbers then come from different moments. Please let a user send the text "read both", in any letter case, and get both values in one reply, taken by a single request to the sensor. The answer should read like temperature=-1.5;humidity=45.3, so nobody has to guess which number is which. List the command in the device's help. Replies to the existing single readings must stay exactly as they are.

The device speaks in single values. OnDataReceived calls interpretResponse, which hands back one double, and that double becomes the whole text sent to the engine. The request side matches this: GetTemperatureData asks for exactly one input register, starting at the temperature address. So no path exists by which one question can produce a temperature and a humidity that belong together.

The tempting shortcut is to answer "read both" by sending the two existing requests one after the other. I don't like it. Each reply would arrive separately as a bare number, and the comment in OnDataReceived says the outbox is cleared so that a waiting subscriber receives this reading and nothing left over from earlier. A single message that subscribes for a response would therefore probably be satisfied by whichever number comes first, with no label to say what it is. The values would also be sampled at different times.

The registers make a better way possible. Temperature sits at address 1, and humidity sits at address 0, directly before it. A read of input registers starting at 0 with a count of 2 covers both, using the same function code 0x04 that the temperature request already uses. That is one exchange on the line, one reply and one outgoing text. The method that sends it can follow the shape of ReadSlaveID: subscribe, build the bytes for the configured address, send.

On the way back, the reply has to be recognised before interpretResponse gets it, because that method has room for only one result. I key on the function code being 0x04, the byte count being 4 and at least seven bytes being present. Take 01 04 04 01 C5 FF F1. The first register is 0x01C5, or 453, so humidity is 45.3. The second is 0xFFF1, which as a signed 16-bit value is -15, so temperature is -1.5. The text sent out is temperature=-1.5;humidity=45.3. Today those same bytes can at best be squeezed into one double, which would mean nothing to the reader.

Single readings keep their path. When interpretResponse yields 23.5, FromDoubleInvariant still turns it into the text, and when it returns false the raw hex still goes to the engine and the method still returns false. A combined reply that is cut short, say six bytes with a byte count of 4, fails the length check and falls through to interpretResponse, which should reject it as it does other incomplete replies. The one visible difference for incoming data is an input-register reply carrying exactly four data bytes, and I expect nothing the device asks for at present to produce that.

For the command itself I compare the whole trimmed text, ignoring case, and I do it just ahead of OzMH_TempAndHumiditySensor.In. Now, "read both" passes the help check and goes on to that handler, which probably does not know it. Checking first means a looser match there cannot claim the text and answer with only one value. Because the comparison covers the entire text, something like "read both now" still travels on to the existing handlers. A null text simply does not match.

I label the values instead of sending two bare numbers, since the sensor delivers humidity first while most people expect temperature first, and an unlabelled pair invites a mix-up. The numbers go through FromDoubleInvariant, as the single reading does, so the decimal separator does not vary with the machine's culture. The help text gains one line under the temperature section, because a command that is absent from the help would hardly be found.

The unit tests already construct this sensor, so there is a natural home for coverage. I would pin the request bytes for address 1 as 01 04 00 00 00 02, the seven-byte reply above with its negative temperature, and the truncated six-byte version ending as hex. A two-byte temperature reply should be checked to still give a plain number, and "Read Both" with surrounding spaces should be processed.

@@ -34,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Reads the humidity and temperature registers, which are adjacent, in one request, so both
+		/// values come back in the same reply.
+		/// </summary>
+		public static byte[] GetTemperatureAndHumidityData(byte slaveID) {
+			return new byte[] {
+				slaveID, // Target slave ID
+				0x04,    // Function code for reading input registers (read only 16-bit register)
+				0x00, 0x00, // Humidity register address, the temperature register follows it
+				0x00, 0x02  // Number of registers to read
+			};
+		}
+
+		/// <summary>
 		/// Write-single-register request sent to the current address; the high byte of the value is
 		/// always 0, so only addresses up to 255 can be written.
 		/// </summary>
@@ -69,13 +82,20 @@
 		protected override bool OnDataReceived(byte[] bytes) {
 			if (CanLogCommunication) OzLogger.Log(LogSource, LogLevel.Debug, "--> " + CyneTraStrings.ToHexString(bytes));
 
-			bool isValid = interpretResponse(bytes, out double reading);
-			if (!isValid) {
+			string stringOfReading;
+			if (bytes.Length >= 7 && bytes[1] == 0x04 && bytes[2] == 4) {
+				// Two input registers: humidity first, then temperature, both signed 16-bit tenths
+				double humidity = unchecked((short)((bytes[3] << 8) | bytes[4])) / 10.0;
+				double temperature = unchecked((short)((bytes[5] << 8) | bytes[6])) / 10.0;
+				stringOfReading = "temperature=" + CyneTraStrings.FromDoubleInvariant(temperature)
+					+ ";humidity=" + CyneTraStrings.FromDoubleInvariant(humidity);
+			} else if (interpretResponse(bytes, out double reading)) {
+				stringOfReading = CyneTraStrings.FromDoubleInvariant(reading);
+			} else {
 				Out_ToEngine(CyneTraStrings.ToHexString(bytes));
 				return false;
 			}
 
-			string stringOfReading = CyneTraStrings.FromDoubleInvariant(reading);
 			if (CanLogCommunication) OzLogger.Log(LogSource, LogLevel.Debug, "Reading: " + stringOfReading);
 			// The outbox is cleared before the new reading goes out, so a waiting subscriber
 			// receives this reading and nothing left over from earlier.
@@ -134,6 +154,12 @@
 				return OzProcResult.Processed;
 			}
 
+			// Checked as a whole text before the sensor commands, so none of them can claim it.
+			if (string.Equals(stringRep?.Trim(), "read both", StringComparison.OrdinalIgnoreCase)) {
+				ReadTemperatureAndHumidity(task.Message);
+				return OzProcResult.Processed;
+			}
+
 			if (OzMH_TempAndHumiditySensor.In(this, stringRep, task.Message) == OzProcResult.Processed) {
 				return OzProcResult.Processed;
 			}
@@ -160,6 +186,7 @@
 			sb.AppendLine("*  Temperature (DHT) sensor");
 			sb.AppendLine("****************************");
 			sb.AppendLine(CyneTraStrings.Trim(OzMH_TempAndHumiditySensor.GetHelp()));
+			sb.AppendLine("read both - reads temperature and humidity in a single reply");
 
 			sb.AppendLine();
 			sb.AppendLine("****************************");
@@ -197,6 +224,15 @@
 		public void RequestReading(OzMessage msg) {
 			this.SubscribeForResponse(msg);
 			byte[] buff = GetTemperatureData((byte)this.ConfigOfCModbusDev.IntAddress);
+			sendDevCmd(buff);
+		}
+
+		/// <summary>
+		/// Asks for both values at once; the reply is sent out as one labelled text.
+		/// </summary>
+		public void ReadTemperatureAndHumidity(OzMessage msg) {
+			this.SubscribeForResponse(msg);
+			byte[] buff = GetTemperatureAndHumidityData((byte)this.ConfigOfCModbusDev.IntAddress);
 			sendDevCmd(buff);
 		}
 
